The upgrade screen cannot be closed cleanly while it is still opening. If the player presses Back within the first 0.7 seconds after the screen is shown, the exit shrinks everything, but the entry tweens that were still waiting out their delays start afterwards and grow the buttons back to full height. The delayed tab switch also still fires and opens tab 1 on a screen that was just closed. Opening and closing should be interruptible at any moment. The last call should always win, and a closed screen should stay closed. Reopening should also switch tabs only once.

Today UpgradePage_In starts five separate ScaleTo tweens on TtlBar, PanelUpgrade, Btn_Back, Btn_Next and Btn_Mg. Each grows the local y scale to 1 over one second, with delays of 0.2, 0.3, 0.4, 0.5 and 0.6 seconds. It then schedules OnPages with Invoke at 0.7 seconds, and OnPages calls UpgradePage.myScript.TabSwitching(1). UpgradePage_Out starts five tweens to y 0 over 0.25 seconds with no delay, then turns off three pages and the bow and arrow objects. Neither method knows about the other. Nothing stops pending work from the previous call.

That is where the problem comes from. A delayed iTween is already a component on its object while it waits, and it only begins moving once the delay has passed. Take Out called at 0.3 seconds after In. The five exit tweens start at once and bring everything to 0 by about 0.55 seconds. At 0.4, 0.5 and 0.6 seconds, though, the entry tweens for Btn_Back, Btn_Next and Btn_Mg wake up and scale those buttons back to 1. When each one starts, iTween's conflict handling probably also discards the exit tween on that object. At 0.7 seconds OnPages still runs and switches to tab 1, which probably turns a page back on that Out just hid. The screen ends up half open after the player left it. Calling In twice in quick succession has a milder version of the same fault, because OnPages is queued twice.

The fix has two parts, and both belong in one place. Every call that starts a new set of scale tweens first stops the scale tweens already on those five objects, including the ones still waiting out their delay. Both In and Out also cancel any pending OnPages before doing anything else. In then queues a fresh OnPages. Out queues nothing, so an exit always ends with everything at 0 and no tab switch afterwards.

The ten hand-written tween lines would each need a stop call in front of them, so I am folding them into one helper. It takes the target y, the duration, the first delay and the stagger, and loops over the five objects in a fixed order. The timings become named constants. In uses a first delay of 0.2 and a stagger of 0.1 with a duration of 1. Out uses a duration of 0.25 with no delay and no stagger. That reproduces the current delays exactly: 0.2, 0.3, 0.4, 0.5 and 0.6 for entry, and 0 for all of exit. The OnPages delay becomes the first delay plus five staggers, which is 0.7 as today. The comment that explains why OnPages runs after every entry tween has begun then stays true by construction and not by a hand-picked number.

I could call iTween.Stop on the whole object, but that would kill any other kind of tween someone later puts on these objects. iTween.Stop with the type "scale" matches only scale tweens, and ScaleTo tweens are the only ones this class starts. I could also keep an open flag and ignore repeated calls. But callers invoke UpgradePage_In and UpgradePage_Out directly from buttons and from the scene setup. Ignoring a call would change what those callers get, while restarting from the current scale keeps every call meaningful.

Some edge cases. Calling Out twice is harmless: the second call stops the first exit's tweens and starts an identical shrink from wherever the scale stands. Calling In during an exit reverses it smoothly from the partial scale, since ScaleTo animates from the current value. The page and object deactivation in Out stays as it is. It still happens immediately and still expects at least three entries in UpgradePages.

Nothing outside the class has to change. The public fields and both public methods keep their names and signatures. The scene setup still assigns the same objects, and a plain In call on its own still behaves the same: the same delays, duration and easing, and one tab switch at 0.7 seconds.

A test should call UpgradePage_In, then UpgradePage_Out about 0.3 seconds later. After more than a second has passed, all five objects should have a local y scale of 0, the pages should be inactive, and no tab switch should have happened. A second test should call In twice and check that TabSwitching(1) happens only once. A plain In followed by waiting should still end with every scale at 1 and tab 1 selected.

@@ -16,6 +16,11 @@
     public GameObject[] UpgradePages;
     public GameObject BowsObj;
     public GameObject ArrowsObj;
+    // Entry grows one element every InStagger seconds, starting at InFirstDelay; exit shrinks all at once.
+    const float InTime = 1f;
+    const float InFirstDelay = 0.2f;
+    const float InStagger = 0.1f;
+    const float OutTime = .25f;
     void Awake()
     {
         myScript = this;
@@ -32,14 +37,13 @@
 
     public void UpgradePage_In()
     {
-        iTween.ScaleTo(TtlBar, iTween.Hash("y", 1, "time", 1, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(PanelUpgrade, iTween.Hash("y", 1, "time", 1, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Back, iTween.Hash("y", 1, "time", 1, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Next, iTween.Hash("y", 1, "time", 1, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Mg, iTween.Hash("y", 1, "time", 1, "delay", 0.6f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        // The last button starts growing at 0.6 seconds, so OnPages, at 0.7 seconds, runs after
-        // every entry tween has begun.
-        Invoke("OnPages", 0.7f);
+        GameObject[] elements = Elements();
+        // A tab switch still pending from an earlier entry is dropped, so only this entry opens a tab.
+        CancelInvoke("OnPages");
+        ScaleElements(elements, 1f, InTime, InFirstDelay, InStagger);
+        // The last element starts growing one stagger before OnPages (0.6 and 0.7 seconds), so
+        // OnPages runs after every entry tween has begun.
+        Invoke("OnPages", InFirstDelay + elements.Length * InStagger);
     }
 
     void OnPages()
@@ -50,12 +54,11 @@
 
     public void UpgradePage_Out()
     {
+        // An entry still in progress is abandoned: its tab switch never fires and its delayed
+        // tweens are stopped, so nothing grows back after the exit.
+        CancelInvoke("OnPages");
         // All exit tweens start together with no stagger.
-        iTween.ScaleTo(TtlBar, iTween.Hash("y", 0, "time", .25f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(PanelUpgrade, iTween.Hash("y", 0, "time", .25f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Back, iTween.Hash("y", 0, "time", .25f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Next, iTween.Hash("y", 0, "time", .25f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Mg, iTween.Hash("y", 0, "time", .25f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        ScaleElements(Elements(), 0f, OutTime, 0f, 0f);
         // Pages and the bow and arrow objects are hidden at once, without waiting for the 0.25
         // second shrink; UpgradePages needs at least three entries here.
         UpgradePages[0].SetActive(false);
@@ -64,4 +67,21 @@
         BowsObj.SetActive(false);
         ArrowsObj.SetActive(false);
     }
+
+    GameObject[] Elements()
+    {
+        // The order sets the entry stagger: title bar first, Btn_Mg last.
+        return new GameObject[] { TtlBar, PanelUpgrade, Btn_Back, Btn_Next, Btn_Mg };
+    }
+
+    void ScaleElements(GameObject[] elements, float y, float time, float firstDelay, float stagger)
+    {
+        for (int i = 0; i < elements.Length; i++)
+        {
+            // Stopping first also removes scale tweens still waiting out their delay, which would
+            // otherwise start later and override this one.
+            iTween.Stop(elements[i], "scale");
+            iTween.ScaleTo(elements[i], iTween.Hash("y", y, "time", time, "delay", firstDelay + i * stagger, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        }
+    }
 }
